Parameter settings files are only searched for beside the test assembly, in common application data and in the personal folder, which suits shared build agents poorly. Let users name further folders through the PARAMETER_SETTINGS_FOLDERS environment variable, searched after the standard ones, so each run can supply its own values.

Initialize gathers candidate files from a fixed list: the folder of the test assembly, then CommonApplicationData, then Personal, the last two with SpecialFolderPathExtension appended. Nothing in that list can be changed from outside. On a build agent that runs several environments side by side, the only options are copying files next to the assembly or altering machine-wide or account-wide folders, and those changes affect every other run that shares them.

An environment variable fits better than a new constructor argument. The provider is constructed inside generated test classes, so an extra argument would have to be fixed when the code is generated, whereas the need is to choose folders per run. I allow several folders, split on Path.PathSeparator, because that is how path lists are already written on each platform. The entries are full folders, so SpecialFolderPathExtension is not appended to them. The name goes in a public constant beside that extension.

The comment above the existing calls says folder order decides load order and which value wins, so the new folders go last: a deliberate per-run choice should beat the standing locations. The comment about merging global sets first suggests suite-specific sets are applied afterwards, so a global set from a new folder probably still yields to a suite-specific one found elsewhere. I keep that rule. The opening comment describing the search also has to mention the extra folders.

With the variable set to `D:\Build\Settings; D:\Build\Overrides` on Windows, the present lines ignore it and search three locations. The new lines search those three, then `D:\Build\Settings`, then `D:\Build\Overrides`, with the space after the semicolon trimmed. With the variable unset, the fallback to an empty string and RemoveEmptyEntries give no entries, so the candidate list is what it is today. A folder that does not exist should simply contribute nothing, as AddFolderFiles probably already ensures for the others. A test should pin down the unset case, two folders setting the same parameter with the later one winning, and a value from a named folder beating one from beside the assembly.

@@ -70,6 +70,12 @@
 		public const string SpecialFolderPathExtension = @"\GarbeNix\LegiTest";
 
 		/// <summary>
+		/// The environment variable that lists additional folders to search for parameter settings files.
+		/// Several folders are separated by the path separator of the platform. They are searched after the standard folders, in the order given.
+		/// </summary>
+		public const string SettingsFoldersEnvironmentVariable = "PARAMETER_SETTINGS_FOLDERS";
+
+		/// <summary>
 		/// Returns a code expression that will evaluate parameters embedded in the string at runtime.
 		/// </summary>
 		public static CodeExpression GetExpandedStringLiteralExpression(string value)
@@ -261,7 +267,8 @@
 		private void Initialize()
 		{
 			// Collect the files that set the parameters...
-			// ...starting with the folder of the assembly containing the test, then the common application data and personal folders
+			// ...starting with the folder of the assembly containing the test, then the common application data and personal folders,
+			// and finally any folders named by the environment variable
 			var candidateFileNames = new List<string>();
 			// The order of folders decides the load order, and with it which file's value wins
 			// when sets are merged.
@@ -269,6 +276,14 @@
 
 			AddSpecialFolderFiles(Environment.SpecialFolder.CommonApplicationData, candidateFileNames);
 			AddSpecialFolderFiles(Environment.SpecialFolder.Personal, candidateFileNames);
+
+			// Added last so that folders chosen for a single run win over the standing locations.
+			var additionalFolders = Environment.GetEnvironmentVariable(SettingsFoldersEnvironmentVariable) ?? string.Empty;
+			foreach (var folder in additionalFolders.Split(new[] { Path.PathSeparator }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				AddFolderFiles(folder.Trim(), candidateFileNames);
+			}
+
 			var availableParameterSets = LoadParameterSets(candidateFileNames);
 
 			// Merge all global parameter sets first
